The monthly debit/credit summary on the account form leaves no trace of what it did. If the year box holds text that cannot be turned into a date, the summary quietly falls back to the current year, and the end bound stays at midnight of Dec 31. If query groups fail to land in a month row, their sums simply vanish and the grid shows zeros. Support needs a diagnostic trail for each run: the account, the date range actually used, what came back and the totals shown. Any fallback or dropped data should be flagged. The grid and its values must stay as they are.

Today the method builds a date range from the year combo text. The two conversions sit in a try block whose catch is empty. When the text cannot be converted, the range stays at the Jan 1 and Dec 31 values set just before the try. Those come from the current year, and the end bound is left at midnight because the AddHours/AddMinutes/AddSeconds/AddMilliseconds steps are skipped. Nothing records this. A user who picked one year can end up looking at another year's figures, or lose the last day's movements, and nobody can tell afterwards why.

Two examples. With the text "2023", the range is 2023-01-01 00:00:00.000 to 2023-12-31 23:59:59.099, and no fallback happens. With an empty text, "01-01-" probably fails to convert. If today falls in 2024, the range then stays 2024-01-01 00:00:00.000 to 2024-12-31 00:00:00.000, and a movement timed 2024-12-31 10:00 is excluded by the <= filter. Under the present lines both cases look the same from outside. Under the new lines the second writes a warning. It names the offending text, the exception message and the exact range kept. Every run also writes an information line with gelenid, the range and the number of month groups returned.

For the catch I keep catching every exception, now as catch (Exception ex). Narrowing it to FormatException would let other failures escape and change behaviour, which this work must not do. The body only writes a warning. It does not reassign anything, so the fallback range is exactly what it was.

The second weak spot is the month spreading loop. The comment there says it compares the month number as text and reads columns 0 to 3 by position. If either assumption breaks, a group matches no month row and its sums silently drop out of the grid and of the "Toplamlar" row. So I count the groups that land in a row, using a local counter declared before dataTable2 is built. After the loop I compare that count with dataTable.Rows.Count. A group can match at most one value of i, so the count can never exceed the row count. A smaller count means data was lost. In that case I write a warning with both numbers and dump every group's Ay, borc, alacak and fark values, so the mismatch can be diagnosed from the log alone.

While copying a matched group, I also check the three sum cells for DBNull.Value. Borc and Alacak are summed through LINQ to Entities, and if they are nullable a group's sum can probably come back null. That null is then copied over the zero the row started with. The check only reports this with the account and month number. It does not turn the null into zero, because that would change what the grid and the total helper see today.

After the "Toplamlar" row is added, I log num, num2 and num3. Then the totals in the trail can be compared directly with what the user saw. The existing comment still holds, because the sums are still taken before that row is added.

For output I use System.Diagnostics.Trace, which needs one new using. The file has no logging facility of its own. Trace works in release builds, unlike Debug, and TraceInformation/TraceWarning let listeners filter by level. The message texts follow the method name so they are easy to grep. Dates are formatted to milliseconds so the midnight-versus-23:59:59.099 difference is visible. No control, data source, column or value changes, and the method's callers keep working unchanged.

A test should check that an unparseable year text leaves the grid identical to today's fallback while a warning reaches a registered trace listener. It should also check that a normal year produces only the information lines, with twelve month rows plus "Toplamlar" as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -38,8 +39,11 @@
                 datetimeTarihbit = datetimeTarihbit.AddSeconds(59.0);
                 datetimeTarihbit = datetimeTarihbit.AddMilliseconds(99.0);
             }
-            catch
+            catch (Exception ex)
             {
+                // The range keeps whatever was set before the failure (normally the current year,
+                // ending at midnight of Dec 31); record it so the fallback is not silent.
+                Trace.TraceWarning("BorcAlacakToplamlari: yil metni '{0}' tarihe cevrilemedi ({1}); kullanilan aralik {2:yyyy-MM-dd HH:mm:ss.fff} - {3:yyyy-MM-dd HH:mm:ss.fff}", this.comboBoxEditHesapToplamlariYil.Text, ex.Message, datetimeTarihbas, datetimeTarihbit);
             }
             using (var erp_EntitiyEntities = new Erp_EntitiyEntities())
             {
@@ -59,6 +63,8 @@
                                                                 AlacakToplam = g.Sum((CariHareketleri i) => i.Alacak),
                                                                 Fark = g.Sum((CariHareketleri i) => i.Borc) - g.Sum((CariHareketleri i) => i.Alacak)
                                                             });
+                Trace.TraceInformation("BorcAlacakToplamlari: cari {0}, aralik {1:yyyy-MM-dd HH:mm:ss.fff} - {2:yyyy-MM-dd HH:mm:ss.fff}, {3} aylik grup", gelenid, datetimeTarihbas, datetimeTarihbit, dataTable.Rows.Count);
+                int eslesenGrup = 0;
                 var dataTable2 = new DataTable("AylikToplam");
                 dataTable2.Columns.Add("Ay");
                 dataTable2.Columns.Add("Borc", Type.GetType("System.Double"));
@@ -82,7 +88,23 @@
                             dataTable2.Rows[dataTable2.Rows.Count - 1][1] = dataTable.Rows[j][1];
                             dataTable2.Rows[dataTable2.Rows.Count - 1][2] = dataTable.Rows[j][2];
                             dataTable2.Rows[dataTable2.Rows.Count - 1][3] = dataTable.Rows[j][3];
+                            eslesenGrup++;
+                            if (dataTable.Rows[j][1] == DBNull.Value || dataTable.Rows[j][2] == DBNull.Value || dataTable.Rows[j][3] == DBNull.Value)
+                            {
+                                Trace.TraceWarning("BorcAlacakToplamlari: cari {0}, ay {1} icin bos (null) toplam geldi; bu satir sifir yerine bos kaliyor", gelenid, i);
+                            }
                         }
+                    }
+                }
+                // Every group from the query should land in exactly one month row. A smaller count
+                // means the text comparison or the column positions no longer line up, and those
+                // sums are silently missing from the grid.
+                if (eslesenGrup != dataTable.Rows.Count)
+                {
+                    Trace.TraceWarning("BorcAlacakToplamlari: cari {0}, sorgudan {1} grup geldi ama {2} tanesi bir aya yerlesti", gelenid, dataTable.Rows.Count, eslesenGrup);
+                    foreach (DataRow satir in dataTable.Rows)
+                    {
+                        Trace.TraceWarning("BorcAlacakToplamlari:   grup Ay='{0}', borc={1}, alacak={2}, fark={3}", satir[0], satir[1], satir[2], satir[3]);
                     }
                 }
                 double num = Datatable_islem.datatable_sutun_alttopla(dataTable2, 1);
@@ -91,6 +113,7 @@
                 // The sums are taken before this row is added, so they cover the twelve month rows
                 // only.
                 dataTable2.Rows.Add("Toplamlar", num, num2, num3);
+                Trace.TraceInformation("BorcAlacakToplamlari: cari {0}, toplam borc {1}, alacak {2}, fark {3}", gelenid, num, num2, num3);
                 this.gridControlHesapToplamlari.DataSource = dataTable2;
             }
         }
